In the query and form data sent to the authenticator and the bootstrap service, some values are written without escaping: the phone-certificate tn and pin, the expiry and the service name. A phone number such as +15550100 is then read back with a space instead of the plus, and a pin containing an ampersand is cut short. SSO, Windows and phone-certificate data also starts with a stray ampersand. Every value should reach the server as the user typed it, and the data should never begin with a separator. Parameter names and order must stay the same.

GenerateQueryStringAuth builds one string of name=value pairs, and its branches do not treat values alike. In the SSO and Windows branch, aparams.NewPassword64 goes through UrlEncode, which calls Uri.EscapeDataString. In the PhoneCertificate branch, aparams.Username and aparams.Password are appended exactly as given, and the comment above the switch even says that tn and pin are sent unescaped. The code that adds expiry also appends sExpiry raw, and the bootstrap code does the same with bparams.SvcName after "svc=".

For tn this is a practical problem, because a phone number in international form starts with a plus sign, and a plus in form-encoded data decodes to a space. A pin may contain an ampersand, which ends the value early. An expiry is probably a plain number in most cases and a service name a short word, so those two rarely go wrong today. They follow the same rule though, and an expiry written as a timestamp with a +02:00 offset would lose its plus in the same way.

The second fault is the separator. The SSO and Windows branch starts with "&newPassword=" and the PhoneCertificate branch with "&tn=", although sbPostData has only just been created and nothing precedes them in those modes. The result therefore begins with an empty parameter. Many servers ignore that, but it is malformed output, and the expiry code already avoids it by checking whether the builder holds text before it adds an ampersand.

Take PhoneCertificate with Username "+15550100", Password "12&4" and an expiry of "1800". The present lines give "&tn=+15550100&pin=12&4&expiry=1800", which a form decoder reads as a tn with a leading space, a pin of "12" and a stray parameter named "4". The new lines give "tn=%2B15550100&pin=12%264&expiry=1800", which decodes to exactly the values that went in. With a Username of "5550100" and a Password of "1234", only the leading ampersand disappears and both values look the same as before.

I could wrap the raw values in UrlEncode and delete the two leading ampersands by hand. That leaves each branch responsible for knowing whether it comes first, which is how the stray separator got in. I prefer a small private helper, AppendQueryParameter, that adds "&" only when the builder already has content, then writes the name, an equals sign and the escaped value. The expiry code, the two faulty branches and the service name all use it. I leave the Standard and Sky branch alone, because rewriting it would serve no purpose here.

The edge cases stay calm. UrlEncode returns null and empty values unchanged, so a missing pin still produces "pin=" and a missing service name still produces "svc=". The newPassword value is an MD5 hash in hex, and escaping leaves hex digits as they are, so it can go through the same helper. The expiry check used IsNullOrWhiteSpace on the builder text, while the helper checks Length. The two differ only for a builder holding nothing but whitespace, which cannot arise when every pair starts with a name. The comment above the switch has to change too, since it would otherwise still claim that tn and pin are unescaped.

One thing to check is whether any caller escapes these values before setting them on the params, because they would then be encoded twice. I think that is unlikely: ABCConnection also passes the same params objects to AddRequestHeadersAuth and AddRequestHeadersBootstrap, and headers would probably need the raw values. The parameter names and their order are untouched, so a server that decodes form data normally needs no change.

Tests should pin down the phone-certificate string from my example, through both the authenticator URI and the form body. An SSO case with a new password should show that the data starts with "newPassword=" and that newPassword64 follows it. An SSO case without a new password should give just "expiry=1800". For bootstrap, "svc=cas" must come out unchanged, while a service name containing a space should come out with %20.

@@ -108,12 +108,7 @@
             // Expiry
             if (bIncludeExpiry && !string.IsNullOrWhiteSpace(sExpiry))
             {
-                if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                {
-                    sb.Append("&");
-                }
-                sb.Append("expiry=");
-                sb.Append(sExpiry);
+                AppendQueryParameter(sb, "expiry", sExpiry);
             }
             return sb.ToString();
         }
@@ -140,13 +135,28 @@
             return string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Appends name=value with the value percent-encoded, preceded by "&amp;" only if the
+        /// builder already holds text. A null or empty value leaves just "name=".
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(name);
+            sb.Append("=");
+            sb.Append(UrlEncode(value));
+        }
+
         private static string GenerateQueryStringAuth(AuthenticateRequestParams aparams)
         {
             StringBuilder sbPostData = new StringBuilder();
             // Standard and Sky send the user name with the password hash and base64, or the
             // old/new pairs when NewPassword is set; SSO and Windows send only a new password;
-            // PhoneCertificate sends tn and pin as given, unescaped; every other mode sends just
-            // the expiry.
+            // PhoneCertificate sends tn and pin, percent-encoded because a phone number may start
+            // with '+'; every other mode sends just the expiry.
             switch (aparams.AuthMode)
             {
                 case AuthMode.Standard:
@@ -180,20 +190,16 @@
                 case AuthMode.Windows:
                     if (!string.IsNullOrWhiteSpace(aparams.NewPassword))
                     {
-                        sbPostData.Append("&newPassword=");
-                        sbPostData.Append(GetMd5Hash(aparams.NewPassword));
-                        sbPostData.Append("&newPassword64=");
-                        sbPostData.Append(UrlEncode(aparams.NewPassword64));
+                        AppendQueryParameter(sbPostData, "newPassword", GetMd5Hash(aparams.NewPassword));
+                        AppendQueryParameter(sbPostData, "newPassword64", aparams.NewPassword64);
                     }
                     break;
                 case AuthMode.PhoneCertificate:
                     if (!string.IsNullOrWhiteSpace(aparams.Username))
                     {
                         //add tn and pin
-                        sbPostData.Append("&tn=");
-                        sbPostData.Append(aparams.Username);
-                        sbPostData.Append("&pin=");
-                        sbPostData.Append(aparams.Password);
+                        AppendQueryParameter(sbPostData, "tn", aparams.Username);
+                        AppendQueryParameter(sbPostData, "pin", aparams.Password);
                     }
                     break;
             }
@@ -614,8 +620,7 @@
             StringBuilder sbPostData = new StringBuilder();
 
             // Service
-            sbPostData.Append("svc=");
-            sbPostData.Append(bparams.SvcName);
+            AppendQueryParameter(sbPostData, "svc", bparams.SvcName);
 
             // Ticket
             if (!String.IsNullOrWhiteSpace(bparams.TicketStringBase64))
